Table-like object types get triggers, relations, unique keys and ERD support turned on by default, each one independently of the others. A type that has no relational structure therefore has to switch off four separate members, and forgetting one leaves it half relational, for instance still accepted on an ERD although it has no relations or keys. Let a table-like type state once that it has no relational structure and have all four turn off together. Types that say nothing must report what they report today, and a type must still be able to decide any of the four on its own.

The base answers HasTriggers, HasRelations, HasUniqueKeys and CanBeAddedToERD with a literal true in four unrelated getters. That is a sensible default for something that really is a table. It also means the base holds no notion of why those four belong together: the link between them exists only in the head of whoever writes a subclass.

The set of subclasses is wide. Cubes, topics, search indexes, sequences and forms all derive from this class alongside plain tables and views, and for several of those a trigger or a unique key probably means nothing. Each such type has to opt out member by member, and the compiler says nothing when one of them is missed.

ERD support is the easiest one to miss. The triggers, relations and unique keys properties sit next to each other and share a comment, while CanBeAddedToERD stands apart from them, among the ignore and notification members. Take a subclass that overrides the three neighbours with false and stops there. Today it answers false, false, false and then true for CanBeAddedToERD, so it can be put on a diagram with no keys and no relations to draw.

I want one overridable property that the four getters return, true by default. I call it HasRelationalStructure, since that is the fact a subclass author actually knows about the type. A subclass that overrides it with false and touches nothing else then gives false for all four. A subclass that overrides nothing gives true for all four, exactly as under the present literals.

The shorter route would be to let CanBeAddedToERD return HasRelations and add no new member. I reject that because it changes answers for types that already exist. A subclass that overrides only HasRelations with false gets true from CanBeAddedToERD today, and would silently begin to get false. With a separate switch that subclass keeps true, because the switch is still true for it. The comment on CanBeAddedToERD should say this, or someone will later simplify it into the very dependency I am avoiding.

Another route is an intermediate abstract class for the non-relational types. That splits the hierarchy for the sake of four booleans, and existing types would have to move under a new parent to benefit. A virtual property fits how this base already works: the header describes HasDataQuality as a virtual property with a default that subclasses override, and the new one follows the same pattern with the opposite default.

The switch should be protected rather than public. Individual overrides still win, so a type could leave the switch at true and turn all four traits off by hand. A public property would then report a relational structure that none of the traits confirm. Code outside the hierarchy should go on reading the single traits, which always give the effective answer, and keeping the switch protected enforces that. It also leaves the public surface of the support classes as it is.

I keep the group to these four. Dependencies and schema are listed in the header as structural traits too, but an object can depend on others or live in a schema without having keys or triggers, so tying them to the switch would turn off too much. Mixed cases stay possible in both directions: a subclass can set the switch to false and still override HasRelations with true, which gives relations on and triggers, unique keys and ERD support off. If such a type also belongs on a diagram, it overrides CanBeAddedToERD as well.

The comments need care because they describe the defaults. The header says the base turns these traits on, which stays true, but it should also tell a subclass author that one switch governs them. The comment above HasTriggers covers three properties at once and should point to the switch, and HasRelations and HasUniqueKeys deserve a line each of their own, since they have none now. No existing subclass has to change. Whether some of them could replace several overrides with the single one still has to be checked type by type, and that is better left as separate work.

A test should pin down four small subclasses. One with no overrides gives true for all four traits. One that only sets HasRelationalStructure to false gives false for all four. One that only sets HasRelations to false keeps true for HasTriggers, HasUniqueKeys and CanBeAddedToERD, which guards against the shortcut I turned down. One that sets the switch to false and HasRelations back to true gives true for relations and false for the other three, which shows that a single override still has the last word.

@@ -3,7 +3,10 @@
  * what they share: the tables table, the table_id key field, the short code T, the dataset group
  * and the Database class. It turns on most structural traits (triggers, relations, unique keys,
  * dependencies, schema and modules), plus ERD, ignore and notification support, and turns location
- * off. It also introduces HasDataQuality as a new virtual property, false by default, for
+ * off. Triggers, relations, unique keys and ERD support all follow one protected switch,
+ * HasRelationalStructure, true by default, so that a subclass without a relational structure can
+ * turn them off together. It also introduces HasDataQuality as a new virtual property, false by
+ * default, for
  * subclasses to override.
  */
 using System.Collections.Generic;
@@ -145,30 +148,57 @@
         }
 
         /// <summary>
+        /// One switch for the traits that need a relational structure: HasTriggers, HasRelations,
+        /// HasUniqueKeys and CanBeAddedToERD return it unless a subclass overrides them.
+        /// True by default; a subclass without a relational structure overrides it with false and
+        /// all four turn off together.
+        /// </summary>
+        /// <remarks>
+        /// Protected, because a subclass may still override any of the four on its own. Code
+        /// outside should read the single traits, which always give the effective answer.
+        /// </remarks>
+        protected virtual bool HasRelationalStructure
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Triggers, relations and unique keys are turned on only in this base, not in the
-        /// procedure-like or report-like bases.
+        /// procedure-like or report-like bases. All three follow HasRelationalStructure; a
+        /// subclass that differs in just one of them overrides that one.
         /// </summary>
         public override bool HasTriggers
         {
             get
             {
-                return true;
-            }
-        }
-
+                return HasRelationalStructure;
+            }
+        }
+
+        /// <summary>
+        /// Follows HasRelationalStructure. Overriding only this property leaves triggers, unique
+        /// keys and ERD support as they are.
+        /// </summary>
         public override bool HasRelations
         {
             get
             {
-                return true;
-            }
-        }
-
+                return HasRelationalStructure;
+            }
+        }
+
+        /// <summary>
+        /// Follows HasRelationalStructure. Overriding only this property leaves triggers,
+        /// relations and ERD support as they are.
+        /// </summary>
         public override bool HasUniqueKeys
         {
             get
             {
-                return true;
+                return HasRelationalStructure;
             }
         }
 
@@ -224,13 +254,15 @@
         }
 
         /// <summary>
-        /// Among these types, only this base turns on ERD support.
+        /// Among these types, only this base turns on ERD support. It follows
+        /// HasRelationalStructure and not HasRelations, so a subclass that turns off only its
+        /// relations can still be added to an ERD.
         /// </summary>
         public override bool CanBeAddedToERD
         {
             get
             {
-                return true;
+                return HasRelationalStructure;
             }
         }
 
